Materials can only be built from a preset by passing the enum member itself. Anything that holds the preset as text, such as a scene file, a settings value or the "Gold" a material reports for itself, has no direct way back to the material. It would have to parse the enum on its own and could pick a row the table does not have.

Add a way to build a preset material from its name. Case and surrounding spaces should be ignored. Any text that is not one of the preset names should be rejected with a clear message.

Today `fromPreset` takes a `MaterialPreset`, casts it to an int and reads that row of `table`. The member's integer value is the row index, so the enum is the only key into the table. The names already matter outside this file: the material turns its index back into the member name for display, and the shape properties show the enum by name. Text naming a preset is already around, but nothing turns it back into a material. A caller who has "gold" or "Ruby" as a string has to do the conversion itself.

The obvious shortcut is `Enum.TryParse`, and it has traps that land straight on the row index. It accepts numeric strings, so "42" would become an undefined member, and the cast in `fromPreset` would then index past the twelve rows and throw an index error instead of a useful message. It also accepts comma-separated names for any enum and ORs their values together. "Emerald, Jade" would give 0 | 1, which quietly builds Jade. Neither is something a name lookup should do. I would rather compare the trimmed input, ignoring case, against each member's name from `Enum.GetValues`, and hand the matching member to the existing `fromPreset`. Every real name resolves, and numbers, combinations and unknown words all fall through. The colour and shininess handling stays in one place.

I make the new entry an overload, `fromPreset(string name)`, rather than a separately named method. It reads naturally next to the enum version and keeps the table access in the existing method. Existing calls such as `fromPreset(Materials.MaterialPreset.Gold)` or `fromPreset((Materials.MaterialPreset)e.Value)` bind to the enum overload exactly as before, so nothing the program does today changes. A name that matches nothing throws `ArgumentException` with the parameter name "name" and a message that lists the valid names from `Enum.GetNames`, so a bad scene file says what it expected. A null name cannot match any member and gets the same exception; I guard the `Trim` so it does not turn into a null reference error. "Custom", which a material reports when it did not come from the table, is not a preset and is rejected the same way. That is right, because there is no row for it.

The file needs `using System;` for `Enum`, `StringComparison` and `ArgumentException`. The header comment describes only the enum path, so I extend it to mention the name lookup. The enum's doc comment should also warn that the member names are now accepted as text, so renaming a member breaks any stored name that used it.

Some examples. " gold " currently has no route at all; with the overload it trims to "gold", matches Gold, and yields the eleventh row with a Phong exponent of 0.4 × 128 = 51.2, the same material as `fromPreset(MaterialPreset.Gold)`. "RUBY" gives the Ruby row with exponent 0.6 × 128 = 76.8. "10" and "Emerald, Jade" match no name and throw `ArgumentException` rather than building Gold or Jade by accident.

A test should check that the name overload and the enum overload give equal components and `MaterialEnumIndex` for a couple of presets, whatever the case and spacing of the name. It should also check that "Custom", a numeric string, a comma-joined pair and null each throw `ArgumentException`.

@@ -1,8 +1,11 @@
 /*
  * Builds Material objects from a fixed table of named presets. The enum's members are both the
  * public names and the row indices: fromPreset casts the chosen member to an int, reads that row's
- * ten values and passes the shininess column to Material scaled by 128.
+ * ten values and passes the shininess column to Material scaled by 128. A preset can also be named
+ * as text; the name is matched against the members' names, never parsed as a number.
  */
+using System;
+
 namespace Vectrix3D.VxLib
 {
     /// <summary>
@@ -13,7 +16,8 @@
         /// <summary>
         /// The order of these members must match the order of the table's rows, since a member's
         /// integer value is the row it reads. A member added here without a matching row makes
-        /// fromPreset throw an index error.
+        /// fromPreset throw an index error. The member names are also accepted as text by
+        /// fromPreset(string), so renaming a member breaks any stored name that used it.
         /// </summary>
         public enum MaterialPreset
         {
@@ -52,5 +56,24 @@
                 table[i, 6], table[i, 7], table[i, 8],
                 table[i, 9] * 128f, preset);
         }
+
+        /// <summary>
+        /// A new material of the preset with the given name, as Material reports it, for example
+        /// "Gold". Case and surrounding spaces are ignored. Numbers and combined names such as
+        /// "Emerald, Jade" are not accepted, since they could pick a row the table does not have.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of the presets.</exception>
+        public static Material fromPreset(string name)
+        {
+            string wanted = name == null ? null : name.Trim();
+            foreach (MaterialPreset preset in Enum.GetValues(typeof(MaterialPreset)))
+            {
+                if (string.Equals(preset.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return fromPreset(preset);
+            }
+            throw new ArgumentException(
+                "Unknown material preset '" + name + "'; expected one of: " +
+                string.Join(", ", Enum.GetNames(typeof(MaterialPreset))), "name");
+        }
     }
 }
